Finishing workflow items only works one file at a time: as soon as two or more files are selected, the finish command is disabled. Anyone clearing a list of completed items has to repeat the same step for each one.

The command should accept any number of selected files, provided every one may be finished. With several files it should:
- ask once for confirmation
- keep the window responsive and show progress
- carry on past items the server declines
- skip the edit-profile prompt
- report once at the end if anything was not finished

Finishing a single file must behave exactly as today.

The restriction to one file sits in two places that agree with each other. `CanExecuteFinishWorkflow` returns early when `selectedFiles.Count != 1`, leaving the command disabled, and `ExecuteFinishWorkflow` passes only `selectedFiles[0]` on. Relaxing the first alone would be worse than the present state: the command would light up for five files and quietly finish one. Both have to change together.

The reason it is limited to one is in `FinishWorkflowItem`. That method mixes the server call with things that only make sense for a lone file: the edit-profile prompt on `selectedFiles[0]`, an error box when the server declines, the shared server error handler, and a reload of the workflow area after each success. Calling it in a plain loop over ten files could give ten prompts, ten reloads and a pile of message boxes, all while the window waits on ten round trips.

So I want the per-item server work to stay in one method, with the user-facing parts held back when it runs as part of a group. I give `FinishWorkflowItem` a second argument, a small private object called `FinishWorkflowBatch` that gathers results. When it is null the method acts for a lone file, as it does now. When it is present, the method records what happened and shows nothing.

The alternative is a separate method for the group case. That would copy the client handling, the finish call, the comment and both catch blocks, and the two copies would have to be kept in step, including the `TypeID` of 3 on the comment. Extracting just the server part is awkward as well, because the profile prompt falls between the finish call and the saving of the comment, and I do not want to disturb that order for a single file. A nullable argument with a few conditions is the smaller cost.

The group should not run on the UI thread. The header comment already says that workflow deletes and saves use background tasks and post their UI updates through the Dispatcher, so I follow that arrangement. `FinishWorkflowItems` asks for confirmation, sets the wait status and starts the task. The worker updates the status before each item, for example "Finishing workflow item 2 of 5...". I rely on `SetWaitDialogStatus` being safe to call off the UI thread, which it probably is given the other background work, but it still has to be checked.

Running off the UI thread dictates what the group path may touch. It must not call `GetSelectedFiles`, open the profile dialog or reload views, so each of those is limited to the lone-file case or moved to the completion step. `RefreshWorkflow` on the models also moves there, since it probably raises change notifications that bound views listen to. The selection is copied into a new list in `ExecuteFinishWorkflow`, so a later change of selection cannot alter what the worker goes through.

One quieter detail is the comment header, which comes from `StringExt.GetStringFromResource`. On a pool thread the UI culture may differ from that of the window, and the saved comment could then end up in another language. I resolve the text before the task starts and carry it in the batch as `CommentHeader`. A lone file still looks it up in place.

For enablement, take three selected files that are all editable, carry the finish right and are not checked out. Under the present condition `3 != 1` is true, so the command stays disabled. With the new test, `3 == 0` is false, the loop finds nothing to object to, and the result depends only on `CanExecuteCommand()`. If the second file is checked out, the loop sets false and stops, so one unsuitable file disables the command for the whole selection. I prefer that to silently dropping files the user believes are included. An empty selection remains disabled.

For one file the outcome of that loop matches the current nested conditions: a null permissions object, a missing edit permission, a missing finish right or a checked-out file each give false, and otherwise the result is true before the general gate is applied. The order of the tests is also kept, with the edit permission looked at before the rights lookup and the checked-out state last.

Now a group of five where the server declines the third. `DocFinishWorkflowItem` returns false, nothing is counted and the loop moves on, so `FinishedCount` ends at 4. The completion step reloads the workflow area once, refreshes the five models, reloads the comments and shows "4 of 5 selected workflow items were finished." When all five succeed no message appears, which matches the quiet success of a single file.

An unreachable server is different, because trying every remaining file would only mean waiting through the same failure again. The catch for `EndpointNotFoundException` sets `ServerUnreachable` and the loop ends. If that happens on the second of four files after the first succeeded, `AttemptedCount` is 2 and `FinishedCount` is 1, only two models are refreshed, and the summary says one of four was finished and that the connection was lost. For a lone file this failure is still only logged, as today.

A server fault for one item need not stop the others, particularly as each call has its own client and no channel is carried over. The details are collected, and only the first goes to `RunServerErrorHandler`, since several would most likely mean a series of near-identical dialogs. I count an item as finished straight after the server accepts it and before its comment is saved. If saving the comment then fails, the item really is finished on the server and the count should say so. The fault still reaches the handler.

Exceptions that neither catch covers currently travel out of `FinishWorkflowItem`. In the group case they fault the task instead, so the continuation logs the base exception and passes it to the completion step. That step still refreshes what was attempted and adds the exception's text to the summary. Without this, a timeout halfway through would leave the views stale with items already finished.

Tests should pin down the single-file path first: profile prompt when the setting asks for it, one comment, one reload, the same error box on refusal and no confirmation. For groups they should cover answering No, which must make no server call, plus a refusal in the middle, a lost connection with files still to go, a fault while saving a comment, and full success with no summary. The wait status should be cleared in every one of the outcomes that starts the task.

@@ -7,8 +7,8 @@
  * InitiateInPageDialog, often subscribing to its CloseOutAction to log out or reload views when it
  * closes. The workflow CanExecute handlers first check
  * ServerSettings.Instance.LegacyWorkflowAvailable and return early with the command disabled when
- * it is false. Workflow deletes and saves run on background tasks and post their UI updates back
- * through the Dispatcher.
+ * it is false. Workflow deletes and saves, and finishing several workflow items together, run on
+ * background tasks and post their UI updates back through the Dispatcher.
  */
 using weldeRel;
 using weldeRel.Classes;
@@ -886,46 +886,54 @@
 
         public void ExecuteFinishWorkflow(object sender, ExecutedRoutedEventArgs e)
         {
+            // The selection is copied so that a later change of selection cannot alter the files a
+            // background run works through.
+            var files = new List<AldenoFileModel>(GetSelectedFiles());
+            if (files.Count > 1)
+            {
+                // Several files are finished on a background task, which reloads the views itself
+                // when it is done.
+                FinishWorkflowItems(files);
+            }
+            else
+            {
+                FinishWorkflowItem(files[0], null);
+                // Comments are reloaded because a successful finish saves a new comment on the
+                // document.
+                _mainOutLookPage.ReloadDocumentComments();
+            }
+            e.Handled = true;
+        }
+
+        public void CanExecuteFinishWorkflow(object sender, CanExecuteRoutedEventArgs e)
+        {
+            if (!ServerSettings.Instance.LegacyWorkflowAvailable)
+            {
+                e.Handled = true;
+                return;
+            }
             var selectedFiles = GetSelectedFiles();
-            // Only the first selected file is finished. CanExecuteFinishWorkflow enables the
-            // command only when exactly one file is selected.
-            FinishWorkflowItem(selectedFiles[0]);
-            // Comments are reloaded because a successful finish saves a new comment on the
-            // document.
-            _mainOutLookPage.ReloadDocumentComments();
-            e.Handled = true;
-        }
-
-        public void CanExecuteFinishWorkflow(object sender, CanExecuteRoutedEventArgs e)
-        {
-            if (!ServerSettings.Instance.LegacyWorkflowAvailable)
-            {
-                e.Handled = true;
-                return;
-            }
-            var selectedFiles = GetSelectedFiles();
-            // Requires exactly one selected item, and it must be a file. Otherwise the command
-            // stays disabled.
-            if (selectedFiles.Count != 1 || !OnlyFilesAreSelected())
-            {
-                e.Handled = true;
-                return;
-            }
-            IDocPermissions file = selectedFiles[0];
-            if (file != null && file.Permissions.UserCanEdit)
-            {
-                if (WorkflowUtility.UserHasRights(AldenoUser.Current.UserID, selectedFiles[0].Doc, WorkflowRight.FinishWorkflowItem))
-                {
-                    e.CanExecute = true;
-                }
-                // Being checked out overrides the rights check: an editable file with the finish
-                // right that is checked out still yields false.
-                if (selectedFiles[0].IsCheckedOut)
+            // Requires at least one selected item, and only files. Otherwise the command stays
+            // disabled.
+            if (selectedFiles.Count == 0 || !OnlyFilesAreSelected())
+            {
+                e.Handled = true;
+                return;
+            }
+            // Every selected file must be editable, carry the finish right and not be checked out.
+            // One unsuitable file disables the command for the whole selection.
+            e.CanExecute = true;
+            foreach (var file in selectedFiles)
+            {
+                IDocPermissions permissions = file;
+                if (permissions == null || !permissions.Permissions.UserCanEdit ||
+                    !WorkflowUtility.UserHasRights(AldenoUser.Current.UserID, file.Doc, WorkflowRight.FinishWorkflowItem) ||
+                    file.IsCheckedOut)
                 {
                     e.CanExecute = false;
-                }
-            }
-            // If the file is not editable, neither branch above runs and the value stays false.
+                    break;
+                }
+            }
             e.CanExecute = CanExecuteCommand() && e.CanExecute;
 
 
@@ -948,10 +956,120 @@
 
 
         /// <summary>
+        /// Collects what happens while several workflow items are finished together, so that it can
+        /// be reported once at the end.
+        /// </summary>
+        private class FinishWorkflowBatch
+        {
+            public FinishWorkflowBatch(List<AldenoFileModel> files, string commentHeader)
+            {
+                Files = files;
+                CommentHeader = commentHeader;
+                Errors = new List<AldenoServerError>();
+            }
+
+            public List<AldenoFileModel> Files { get; private set; }
+            public string CommentHeader { get; private set; }
+            public List<AldenoServerError> Errors { get; private set; }
+            public int AttemptedCount { get; set; }
+            public int FinishedCount { get; set; }
+            public bool ServerUnreachable { get; set; }
+        }
+
+        /// <summary>
+        /// Asks once for confirmation, then finishes all the files on a background task.
+        /// </summary>
+        /// <param name="files"></param>
+        private void FinishWorkflowItems(List<AldenoFileModel> files)
+        {
+            var question = string.Format("Are you sure you want to finish the {0} selected workflow items?", files.Count);
+            var answer = MessageBox.Show(this, question, "Confirm Finish Workflow", MessageBoxButton.YesNo, MessageBoxImage.Question);
+            if (answer != MessageBoxResult.Yes)
+            {
+                return;
+            }
+
+            // The comment header is resolved here, on the UI thread, so that it is in the language
+            // of the window whatever culture the background thread has.
+            var batch = new FinishWorkflowBatch(files, StringExt.GetStringFromResource("winMainFinishedWorkflow"));
+            SetWaitDialogStatus("Finishing workflow items...");
+            Task.Factory.StartNew(() => SendFinishWorkflowBatch(batch))
+                .ContinueWith(t =>
+                {
+                    SetWaitDialogStatus(string.Empty);
+                    var error = t.IsFaulted ? t.Exception.GetBaseException() : null;
+                    if (error != null)
+                    {
+                        DebugLogger.WriteException(error);
+                    }
+                    Dispatcher.BeginInvoke(new Action(() => CompleteFinishWorkflowBatch(batch, error)));
+                });
+        }
+
+        /// <summary>
+        /// Runs on the background task. Declined items and server faults do not stop the loop, but
+        /// an unreachable server does.
+        /// </summary>
+        /// <param name="batch"></param>
+        private void SendFinishWorkflowBatch(FinishWorkflowBatch batch)
+        {
+            for (var i = 0; i < batch.Files.Count && !batch.ServerUnreachable; i++)
+            {
+                SetWaitDialogStatus(string.Format("Finishing workflow item {0} of {1}...", i + 1, batch.Files.Count));
+                batch.AttemptedCount++;
+                FinishWorkflowItem(batch.Files[i], batch);
+            }
+        }
+
+        /// <summary>
+        /// Runs on the UI thread after the last item. Reloads the views once and reports anything
+        /// that was not finished in a single message.
+        /// </summary>
+        /// <param name="batch"></param>
+        /// <param name="error">the unexpected exception that ended the batch, or null</param>
+        private void CompleteFinishWorkflowBatch(FinishWorkflowBatch batch, Exception error)
+        {
+            if (batch.FinishedCount > 0)
+            {
+                _mainOutLookPage.ucWorkflowArea.LoadWorkflow();
+            }
+            foreach (var file in batch.Files.Take(batch.AttemptedCount))
+            {
+                file.RefreshWorkflow();
+            }
+            _mainOutLookPage.ReloadDocumentComments();
+
+            // Only the first server error is handed on, so that several do not stack up.
+            if (batch.Errors.Count > 0)
+            {
+                AldenoUtil.RunServerErrorHandler(batch.Errors[0]);
+            }
+
+            if (error == null && !batch.ServerUnreachable && batch.FinishedCount == batch.Files.Count)
+            {
+                return;
+            }
+            var message = string.Format("{0} of {1} selected workflow items were finished.", batch.FinishedCount, batch.Files.Count);
+            if (batch.ServerUnreachable)
+            {
+                message += Environment.NewLine + "The connection to the server was lost before processing completed.";
+            }
+            else if (error != null)
+            {
+                message += Environment.NewLine + error.Message;
+            }
+            MessageBox.Show(this, message, StringExt.GetStringFromResource("winMainFinishWorkflowErrorTitle"), MessageBoxButton.OK, MessageBoxImage.Warning);
+        }
+
+        /// <summary>
         /// do the actual work of talking to server finish a workflow item
         /// </summary>
         /// <param name="decorator"></param>
-        private void FinishWorkflowItem(AldenoFileModel decorator)
+        /// <param name="batch">
+        /// null for a lone item, which reports to the user directly. Otherwise the call runs on a
+        /// background thread, touches no UI and records its result here.
+        /// </param>
+        private void FinishWorkflowItem(AldenoFileModel decorator, FinishWorkflowBatch batch)
         {
             // A server client is created for each call. The finally block closes or aborts it
             // however the call ends.
@@ -960,17 +1078,24 @@
 
                 try
                 {
-                    // When the server returns false, the error box is shown and the profile
-                    // prompt, comment and workflow reload are all skipped.
+                    // When the server returns false, the profile prompt, comment and workflow
+                    // reload are all skipped. A lone item then shows the error box, while a batch
+                    // item is just not counted as finished.
                     if (svrClient.DocFinishWorkflowItem(decorator.Doc))
                     {
-                        // The profile prompt uses the first item of the current selection, which
-                        // is the file the command passed in as decorator.
-                        var selectedFiles = GetSelectedFiles(); //decorator = workflow item
-                        // The edit-profile dialog appears only when the user setting asks for it
-                        // and the selected file supports profile editing.
-                        if (UserSettings.Instance.ShowEditProfilePrompt)
+                        if (batch != null)
                         {
+                            // Counted before the comment is saved, because the item is finished on
+                            // the server even if saving the comment fails.
+                            batch.FinishedCount++;
+                        }
+                        // The edit-profile dialog appears only for a lone item, when the user
+                        // setting asks for it and the selected file supports profile editing.
+                        else if (UserSettings.Instance.ShowEditProfilePrompt)
+                        {
+                            // The prompt uses the first item of the current selection, which is the
+                            // file the command passed in as decorator.
+                            var selectedFiles = GetSelectedFiles(); //decorator = workflow item
                             var file = selectedFiles[0] as IProfileEditable;
                             if (file != null)
                             {
@@ -985,15 +1110,18 @@
                             CreatedByUserID = AldenoUser.Current.UserID,
                             CreatedDate = DateTime.Now,
                             DocID = decorator.Doc.DocID,
-                            Header = StringExt.GetStringFromResource("winMainFinishedWorkflow"),
+                            Header = (batch != null) ? batch.CommentHeader : StringExt.GetStringFromResource("winMainFinishedWorkflow"),
                             Description = string.Empty,
                             TypeID = 3
                         });
 
-                        _mainOutLookPage.ucWorkflowArea.LoadWorkflow();
-
-                    }
-                    else
+                        // A batch reloads the workflow area once, after its last item.
+                        if (batch == null)
+                        {
+                            _mainOutLookPage.ucWorkflowArea.LoadWorkflow();
+                        }
+                    }
+                    else if (batch == null)
                     {
                         MessageBox.Show(
                             StringExt.GetStringFromResource("winMainUnableToFinishWorkflow"),
@@ -1002,18 +1130,28 @@
                 }
                 catch (EndpointNotFoundException ex)
                 {
-                    // An unreachable server is logged and otherwise swallowed, so the user sees no
-                    // message.
+                    // An unreachable server is logged. For a lone item it is otherwise swallowed,
+                    // so the user sees no message. A batch stops and mentions it in its summary.
                     DebugLogger.WriteLine("winMainWindow", "Failed to talk to server in FinishWorkflowItem()");
                     DebugLogger.WriteException(ex);
-                    // ignore
+                    if (batch != null)
+                    {
+                        batch.ServerUnreachable = true;
+                    }
                 }
                 catch (FaultException<AldenoServerError> ex)
                 {
                     // Server-side faults carry an AldenoServerError detail, which goes to the
-                    // shared handler. Other exception types are not caught and propagate after the
-                    // finally block.
-                    AldenoUtil.RunServerErrorHandler(ex.Detail);
+                    // shared handler, at once for a lone item and at the end for a batch. Other
+                    // exception types are not caught and propagate after the finally block.
+                    if (batch != null)
+                    {
+                        batch.Errors.Add(ex.Detail);
+                    }
+                    else
+                    {
+                        AldenoUtil.RunServerErrorHandler(ex.Detail);
+                    }
                 }
                 finally
                 {
@@ -1021,8 +1159,12 @@
                 }
             }
             // Runs after the using block on success, on a declined finish and after a caught
-            // exception, so the model refreshes its workflow state in each of those cases.
-            decorator.RefreshWorkflow();
+            // exception, so the model refreshes its workflow state in each of those cases. A batch
+            // refreshes its models on the UI thread once it has ended.
+            if (batch == null)
+            {
+                decorator.RefreshWorkflow();
+            }
         }
 
         #endregion
